Pasting a control station can push a project past the touchscreen keypad limit. The check looks only at the first device of the pasted station, so a station with three keypads counts as one, and a keypad behind another kind of device is not counted at all. A station without devices makes the check throw. Every keypad in a pasted station should count towards the limit, and a station without keypads should simply pass. Every supported command should be held to one common limit calculation, with floor paste results and the limit of five per processor unchanged.

The weak spot is the branch of ValidateRule that handles a PasteCommand whose source is a control station. It sets modelInfo from controlStation.GetControlStationDevices().First().ModelInfo, so one device speaks for the whole station. The shared check at the end then asks whether that single model is a keypad and, if it is, compares a total in which the station counts as one.

The cause is the shape of the data passed from the branches to the check. A ModelInfo can say what kind of thing is arriving but not how many, so the quantity lives separately in maxTouchScreenKeypadCount, which starts at 1. The area paste branch remembers to overwrite that 1 with a real count, and the control station branch does not. The name does not help either, because the variable holds a projected total and not a maximum.

Two inputs show the effect. Take a project with 4 keypads and no processor for which IsAthenaProcessor() is true, and paste a station holding 3 keypads. Today the total is 1 + 4 = 5, the test against 5 succeeds, and the project can end up with 7. With every keypad counted, the total is 3 + 4 = 7, which exceeds 5, so the paste is refused.

For the second input, the project already holds 5 keypads, again without such a processor, and the pasted station has some other device first and one keypad second. Today modelInfo describes the other device, the final condition is false, and the paste passes without any comparison. Counting the keypad gives 1 + 5 = 6, which is refused. The order of devices inside a station should never decide this.

The smallest repair would be to assign a count to maxTouchScreenKeypadCount in the station branch and pick a matching device for modelInfo, as the area branch does. I don't want that, because it repeats the pairing that caused the mistake: two variables that must agree, with a default that looks right when one is forgotten. Instead, each branch reports a single number, keypadsToAdd, which starts at 0. A branch that sets nothing then clearly means that there is nothing to check.

For the commands that bring a single item, the number is 1 when the model is a keypad and 0 otherwise. The final condition tolerates a null modelInfo today, so the small helper IsTouchScreenKeypad keeps that null test. A control station command without a template still leaves the number at 0 and passes. The replacement branch keeps its own condition, so it still checks only when the replaced model is known and is not a keypad.

The area branch already counts correctly, but it gets there through a lazy query that Any, First and Count each enumerate. With a plain number as the result, it becomes a Sum over the pasted GraphicalControlStation objects, using the same CountKeypads helper as the station branch. Both kinds of paste then share one definition of how many keypads a station holds. One small consequence is that a device with a null ModelInfo inside a pasted area is treated as not being a keypad, where today the query calls the model test on it directly.

The floor paste is the other awkward part, since it carries its own copy of the limit calculation and returns early. Its formula is the processors on the paste sheet, minus those on the copy sheet, plus those in the project, compared with the existing keypads plus one. That is the shared check with a processor change of paste minus copy. So the branch can set keypadsToAdd to 1 and processorsToAdd to that difference, and then fall through to the shared comparison.

Its results have to stay the same. With 0 processors on the paste sheet, 1 on the copy sheet, 2 in the project and 5 existing keypads, the present branch gets 0 - 1 + 2 = 1 and refuses because 6 is greater than 1 * 5. Under the new arrangement processorsToAdd is -1, the processor count is -1 + 2 = 1, the keypad count is 1 + 5 = 6, and the answer is the same refusal. A floor paste whose source is not a keypad leaves keypadsToAdd at 0 and passes, as the early return lets it do now.

There is one trap in merging the two calculations. It is tempting to write the fallback as Math.Max(1, processorCount), but the floor branch turns only an exact 0 into 1. If the difference ever made the processor count negative, the present branch would refuse the paste, while Math.Max would allow five keypads. I keep the == 0 test, so that case gives the same answer. In the other branches the change in processors is never negative, so the test has no side effect there.

The figure 5 now appears in the floor comparison and twice in the shared check. Once the comparison sits in a single method, IsWithinKeypadLimit, the figure belongs in a constant that says what it limits. The two cases of the shared check, 5 in total without processors and 5 for each processor otherwise, collapse into one expression, because no processors is treated as one.

An empty station deserves its own mention, because First throws on an empty sequence. Counting gives 0 there, so the paste passes, which is sensible for something that brings no keypad. The project itself is still walked only when at least one keypad is arriving, because the final expression stops as soon as keypadsToAdd is 0.

The rule is registered through Create for AddNewAreaChildCommand and PasteCommand on areas, and for PasteCommand on ControlStation. Those registrations need no change, since only the way the rule arrives at its answer differs. What users will notice is that some station pastes that used to go through are refused. If a station that is being moved also reaches this rule as a paste while still in the project, its keypads would be counted twice over; that still has to be checked, although the present code has the same problem with its count of one.

Tests should pin down the station paste first: three keypads onto 4 existing ones is refused, three onto 2 is allowed at exactly 5, a keypad in second position is counted, and a station without devices passes. The floor example above should be fixed as a regression case, together with a negative processor count. An area paste that brings both keypads and processors should confirm that the pasted processors still raise the limit.

@@ -1,9 +1,8 @@
 /*
  * Limits Scarlet Macaw touchscreen keypads to five for each Athena processor in the project, or
- * five in total when there is none. Each supported command yields the model info being added and,
- * for an area paste, the number of keypads and Athena processors arriving with it; a shared check
- * at the end adds the counts already in the project and compares. A floor paste during a clipboard
- * paste computes its own limit from the paste and copy sheets and returns early. Project.Fetch
+ * five in total when there is none. Each supported command yields the number of keypads it brings
+ * and, for area and floor pastes, the change in the number of processors that comes with it; a
+ * shared check at the end adds the counts already in the project and compares. Project.Fetch
  * supplies the project whose root area is counted.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
@@ -25,6 +24,15 @@
     /// </summary>
     internal class CannotAddNewTouchScreenKeypad : PreValidationBusinessRuleBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of touchscreen keypads allowed for each processor. A project without a processor is allowed
+        /// the same number in total.
+        /// </summary>
+        private const int MaxKeypadsPerProcessor = 5;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -67,27 +75,24 @@
         /// <returns>False if number of Scarlet Macaw touchscreen keypads exceeds 5 keypads per athena processor, otherwise True</returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
-            bool isValid = true;
-            // Holds the projected keypad total rather than a maximum: it starts at 1 for the
-            // keypad being added, and the project's existing keypads are added to it later.
-            int maxTouchScreenKeypadCount = 1;
-            // Athena processors arriving with the edit; only an area paste sets it, and existing
-            // processors are added later.
-            int atheneProcsesorCount = 0;
+            // Keypads that the command brings into the project; 0 means that there is nothing to check.
+            int keypadsToAdd = 0;
+            // Change in the number of processors that comes with the command; only area and floor
+            // pastes set it, and a floor paste can make it negative.
+            int processorsToAdd = 0;
             Project project = Project.Fetch();
-            ModelInfo modelInfo = null;
 
             if (command is AddNewGraphicalControlStationCommand newCSModelInfo)
             {
-                // Without a template the model info stays null and the add passes.
+                // Without a template no keypad is counted and the add passes.
                 if (newCSModelInfo.Template != null)
                 {
-                    modelInfo = newCSModelInfo.Template.ModelInfo;
+                    keypadsToAdd = IsTouchScreenKeypad(newCSModelInfo.Template.ModelInfo) ? 1 : 0;
                 }
             }
             else if (command is AddNewAreaChildCommand newAreaChildCommand)
             {
-                modelInfo = newAreaChildCommand.ModelInfo;
+                keypadsToAdd = IsTouchScreenKeypad(newAreaChildCommand.ModelInfo) ? 1 : 0;
             }
             else if (command is PasteAreaCommand pastAreaCommand)
             {
@@ -95,24 +100,16 @@
                     .PasteParameter.ObjectsToPaste.Select(pasteParameter => pasteParameter.GraphicalObjectToPaste);
                 GraphicalObjectBase graphicalObject = graphicalObjects.FirstOrDefault();
                 // Only when the first pasted object is an area are counts taken; other pastes
-                // leave the model info null and pass.
+                // leave the keypad count at 0 and pass.
                 if (graphicalObject is GraphicalArea)
                 {
-                    // Keypads inside the pasted control stations; the query is lazy and is
-                    // enumerated again by Any, First and Count.
-                    System.Collections.Generic.IEnumerable<ControlStationDevice> controlStationDevices = graphicalObjects.OfType<GraphicalControlStation>()
-                                            .SelectMany(gdo => gdo.AssociatedDomainObject.GetControlStationDevices().Where(csd => csd.ModelInfo.IsScarletMacawTouchScreenKeypad()));
-                    if (controlStationDevices.Any())
-                    {
-                        modelInfo = controlStationDevices.First().ModelInfo;
-                        // Replaces the starting 1 with the number of pasted keypads, to which the
-                        // project's keypads are added below.
-                        maxTouchScreenKeypadCount = controlStationDevices.Count();
-                    }
+                    // Every keypad inside the pasted control stations counts.
+                    keypadsToAdd = graphicalObjects.OfType<GraphicalControlStation>()
+                        .Sum(gdo => CountKeypads(gdo.AssociatedDomainObject));
 
                     // Athena processors inside pasted enclosures, so a pasted area that brings its
                     // own processors also raises its own limit.
-                    atheneProcsesorCount = graphicalObjects.OfType<GraphicalEnclosure>().SelectMany
+                    processorsToAdd = graphicalObjects.OfType<GraphicalEnclosure>().SelectMany
                         (gdo => gdo.AssociatedDomainObject.GetChildProcessors()).Count(processor => processor.ParentEnclosureType.IsAthenaProcessor());
                 }
             }
@@ -123,7 +120,7 @@
                 if (replaceCanvasChildItemCommand.ModelInfoToBeReplaced != null
                     && !replaceCanvasChildItemCommand.ModelInfoToBeReplaced.IsScarletMacawTouchScreenKeypad())
                 {
-                    modelInfo = replaceCanvasChildItemCommand.Template.ModelInfo;
+                    keypadsToAdd = IsTouchScreenKeypad(replaceCanvasChildItemCommand.Template.ModelInfo) ? 1 : 0;
                 }
             }
             else if (command is PasteCommand pasteCommand)
@@ -138,24 +135,13 @@
                             => (c.Key is Area) && ((Area)c.Key).IsSheet()).First();
                         Area pasteSheet = (Area)keyValuePair.Key;
                         Area copySheet = (Area)keyValuePair.Value;
-                        // Example: 0 Athena processors on the paste sheet, 1 on the copy sheet and
-                        // 2 in the project give 0 - 1 + 2 = 1.
-                        int sheetAthenaProcessorsDiff = GetAthenaProcessorsCount(pasteSheet)
-                            - GetAthenaProcessorsCount(copySheet) + project.GetRootArea().GetAllProcessors().Count(processor => processor.ParentEnclosureType.IsAthenaProcessor());
-                        // Existing keypads plus one for the device being pasted.
-                        int controlStationDeviceCount = 1 + project.GetRootArea().GetAllControlStationDevices().Count(csd => csd.ModelInfo.IsScarletMacawTouchScreenKeypad());
-                        // A result of 0 becomes 1, so at least five keypads stay allowed.
-                        sheetAthenaProcessorsDiff = sheetAthenaProcessorsDiff == 0 ? 1 : sheetAthenaProcessorsDiff;
-                        // Continuing the example with 5 keypads in the project: 6 exceeds 1 * 5,
-                        // so the paste is refused.
-                        if (controlStationDeviceCount > sheetAthenaProcessorsDiff * 5)
-                        {
-                            isValid = false;
-                        }
+                        // The source is a single device, so it counts as one keypad.
+                        keypadsToAdd = 1;
+                        // Example: 0 processors on the paste sheet and 1 on the copy sheet give -1;
+                        // with 2 in the project the shared check then works with 1.
+                        processorsToAdd = GetAthenaProcessorsCount(pasteSheet)
+                            - GetAthenaProcessorsCount(copySheet);
                     }
-                    // Returns for every floor paste, so a source that is not a keypad passes
-                    // without reaching the shared check.
-                    return isValid;
                 }
                 else if (target is Area || target is GraphicalSheet || target is ControlStation)
                 {
@@ -166,30 +152,15 @@
                     }
                     if (controlStation != null)
                     {
-                        // The first device of the pasted station stands for the whole station;
-                        // First throws if the station has no devices.
-                        modelInfo = controlStation.GetControlStationDevices().First().ModelInfo;
+                        // Every keypad of the pasted station counts, wherever it sits among the
+                        // devices; a station without keypads passes.
+                        keypadsToAdd = CountKeypads(controlStation);
                     }
                 }
             }
 
-            if (modelInfo != null && modelInfo.IsScarletMacawTouchScreenKeypad())
-            {
-                atheneProcsesorCount += project.GetRootArea().GetAllProcessors().Count(processor => processor.ParentEnclosureType.IsAthenaProcessor());
-                maxTouchScreenKeypadCount += project.GetRootArea().GetAllControlStationDevices().Count(csd => csd.ModelInfo.IsScarletMacawTouchScreenKeypad());
-                // Example: no Athena processors and 4 existing keypads give 5, which is allowed; 2
-                // processors and 10 existing keypads give 11, which exceeds 10 and is refused.
-                if (atheneProcsesorCount == 0)
-                {
-                    isValid = maxTouchScreenKeypadCount <= 5;
-                }
-                else if (atheneProcsesorCount > 0)
-                {
-                    isValid = maxTouchScreenKeypadCount <= (atheneProcsesorCount * 5);
-                }
-            }
-
-            return isValid;
+            // A command that brings no keypad passes without the project being counted.
+            return keypadsToAdd == 0 || IsWithinKeypadLimit(project, keypadsToAdd, processorsToAdd);
         }
 
         /// <summary>
@@ -203,6 +174,49 @@
             return sheetArea.GetAllProcessors()
                 .Count(processor => processor.ParentEnclosureType.IsAthenaProcessor());
         }
+
+        /// <summary>
+        ///     Determines whether the project stays within the keypad limit once the command is carried out
+        /// </summary>
+        /// <param name="project"> project whose root area is counted </param>
+        /// <param name="keypadsToAdd"> number of keypads that the command brings </param>
+        /// <param name="processorsToAdd"> change in the number of processors that comes with the command </param>
+        /// <returns> True if the limit is kept, otherwise False </returns>
+        private static bool IsWithinKeypadLimit(Project project, int keypadsToAdd, int processorsToAdd)
+        {
+            int processorCount = processorsToAdd
+                + project.GetRootArea().GetAllProcessors().Count(processor => processor.ParentEnclosureType.IsAthenaProcessor());
+            int keypadCount = keypadsToAdd
+                + project.GetRootArea().GetAllControlStationDevices().Count(device => device.ModelInfo.IsScarletMacawTouchScreenKeypad());
+            // Only an exact 0 becomes 1, so a project without processors is allowed five keypads
+            // while a negative count from a floor paste is still refused.
+            int countedProcessors = processorCount == 0 ? 1 : processorCount;
+
+            // Example: no processors and 4 existing keypads plus 1 give 5, which is allowed; 2
+            // processors and 10 existing keypads plus 1 give 11, which exceeds 10 and is refused.
+            return keypadCount <= countedProcessors * MaxKeypadsPerProcessor;
+        }
+
+        /// <summary>
+        ///     Gets number of touchscreen keypads in a control station
+        /// </summary>
+        /// <param name="controlStation"> control station whose devices are counted </param>
+        /// <returns> count of touchscreen keypads </returns>
+        private static int CountKeypads(ControlStation controlStation)
+        {
+            return controlStation.GetControlStationDevices()
+                .Count(device => IsTouchScreenKeypad(device.ModelInfo));
+        }
+
+        /// <summary>
+        ///     Determines whether a model is a touchscreen keypad limited by this rule
+        /// </summary>
+        /// <param name="modelInfo"> model to test, may be null </param>
+        /// <returns> True for a limited keypad, otherwise False </returns>
+        private static bool IsTouchScreenKeypad(ModelInfo modelInfo)
+        {
+            return modelInfo != null && modelInfo.IsScarletMacawTouchScreenKeypad();
+        }
         #endregion
     }
 }
